The countdown that battle screens show drifts behind real time. Each second is its own fixed one-second wait that starts only after the previous one has finished. Any late frame, hitch or long load therefore pushes the end of the countdown further back, and onEnd fires later than the time the label first promised. After a stall the label also plays back every missed second one by one. The countdown should end at the moment fixed when it started, and after a delay it should show the time actually left. The label texts, formats and onEnd behaviour must stay the same.

Today CountDown is a plain loop from seconds down to 0. For each value it builds the text: "mm:ss" when mode is 2, the bare number otherwise, wrapped by fmt when fmt is set. It writes that text to the label and then, unless the value is 0, yields a new _Wait(1f). After the loop it calls onEnd. The loop never measures time. It trusts that every _Wait(1f) lasts exactly one second and that nothing happens between waits.

That trust is the weakness. A wait can only end on a frame, so each step overshoots by up to a frame, and a long countdown adds up those overshoots. A bigger problem is a real stall, such as a scene load, a garbage collection pause or the app being in the background while time keeps running. The step that was waiting then ends late, and the loop still owes full one-second waits for every remaining value. The battle timer label and its onEnd callback end up later than the deadline the player first saw. The label also crawls through seconds that have already passed instead of jumping to the true remaining time.

The fix is to anchor the count to an end time taken once, when the coroutine starts. Each step then works out how long to wait from that end time instead of assuming one second. In effect this is the remaining time minus one less than the label's current value, measured against the next whole-second boundary. After the wait, the loop works out the remaining whole seconds again from the end time. A late step then never moves the end, and a long stall makes the label jump straight to the right value.

I considered keeping _Wait(1f) and only fixing up the number after each wait. That removes the jumpy display but still lets the end drift, because every wait still starts late. I also considered a per-frame loop that polls the clock. It would do the job, but it wakes up every frame for a label that changes once a second, and it is a bigger departure from the existing _Wait style. Waiting exactly until the next boundary keeps one wake-up per displayed second in normal running.

For the clock I use Time.time, the scaled game clock that ordinary Unity coroutine waits follow. That is probably the base _Wait uses too, but it should be checked. If _Wait actually follows unscaled time, the count still makes progress while time is scaled to zero. Each pass moves the label on by at least one, so it cannot hang. In that case it would simply tick at _Wait's pace.

The new step is endTime - (s - 1) - Time.time. When it is not positive the moment has already passed, so the loop skips the yield and recomputes at once. The new value is Mathf.CeilToInt(endTime - Time.time), clamped below at 0 and above at s - 1. The upper clamp guarantees progress even if a wait returns a hair early and the ceiling still gives s. When the step was not positive the time left is already at most s - 1, so the ceiling is exact and the next step comes out positive. The label is therefore written once per value, with no burst of writes in one frame. I move the text building into a small private helper that holds exactly the old expressions, so the texts are unchanged.

The edge cases have to match today's results. With seconds of 0, the old loop writes "0" (or "00:00" in mode 2) once, skips the wait and calls onEnd. The new code sets the end time to now, writes the same text, breaks on s <= 0 and calls onEnd. With a negative seconds value the old loop body never ran, so the label was left alone and onEnd fired at once. I keep that by wrapping the whole count in a seconds >= 0 check and still calling onEnd afterwards. A null onEnd is still skipped. NewCountDown keeps its signature and still hands the coroutine to TaskManager.inst.RunSimpleTask, so the battle caller that passes a time from its battle data gets the same task handle.

Take seconds 3 in mode 2 with no fmt, running smoothly. The old code shows "00:03", "00:02", "00:01", "00:00" with three one-second waits, each slightly longer than a second. The new code shows the same four texts, and the changes land on the one-second boundaries measured from the start, so onEnd fires at about three seconds. Now suppose a 2.5-second stall begins during the first wait. Under the old code that wait ends at about 2.5 seconds and shows "00:02", then waits two more full seconds, so "00:00" and onEnd come at about 4.5 seconds. Under the new code, after the late wait 0.5 seconds remain. The ceiling gives 1, so the label shows "00:01", waits 0.5 seconds, shows "00:00" and calls onEnd at about 3 seconds. "00:02" is never shown.

The doc comment on NewCountDown only describes the format and onEnd. I extend it to say that the count runs against a fixed end time and skips seconds that have already passed, so the comment matches the new behaviour. Nothing else in the class needs to change.

A test should use a controllable clock. It should check that the sequence of texts for an undisturbed run is the same as before, in both mode 2 and the plain mode, with and without fmt. It should check that a stall in the middle makes the label jump to the true remaining value and that onEnd fires at the original end time, not later. It should also pin down seconds 0, with one write and an immediate onEnd, and negative seconds, with no write and an immediate onEnd.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Counts seconds down into the label (mode 2: mm:ss; fmt, if given, wraps the time as {0}),
-        /// then calls onEnd.
+        /// then calls onEnd. The count runs against a fixed end time taken at the start, so late frames
+        /// or long waits do not push the end back: seconds that have already passed are skipped.
         /// </summary>
         public static ITask NewCountDown(RgLabel label, int seconds, MDele.MCallback onEnd, object o, string fmt, int mode)
         {
@@ -66,15 +67,32 @@
 
         private static IEnumerator CountDown(RgLabel label, int seconds, MDele.MCallback onEnd, string fmt, int mode)
         {
-            for (int s = seconds; s >= 0; s--)
+            if (seconds >= 0)
             {
-                string t = mode == 2 ? string.Format("{0:00}:{1:00}", s / 60, s % 60) : s.ToString();
-                label.Text = string.IsNullOrEmpty(fmt) ? t : string.Format(fmt, t);
-                if (s > 0)
-                    yield return new _Wait(1f);
+                // the moment the label reaches 0, fixed once so each step cannot add its own delay
+                float endTime = Time.time + seconds;
+                int s = seconds;
+                while (true)
+                {
+                    label.Text = FormatCountDown(s, fmt, mode);
+                    if (s <= 0)
+                        break;
+                    // wait only until the time left drops to s - 1, however late this step started
+                    float step = endTime - (s - 1) - Time.time;
+                    if (step > 0f)
+                        yield return new _Wait(step);
+                    // jump straight to the whole seconds still left; always move at least one on
+                    s = Mathf.Min(s - 1, Mathf.Max(0, Mathf.CeilToInt(endTime - Time.time)));
+                }
             }
             if (onEnd != null)
                 onEnd();
+        }
+
+        private static string FormatCountDown(int s, string fmt, int mode)
+        {
+            string t = mode == 2 ? string.Format("{0:00}:{1:00}", s / 60, s % 60) : s.ToString();
+            return string.IsNullOrEmpty(fmt) ? t : string.Format(fmt, t);
         }
 
         /// <summary>
